The page start time and the query count in BoardContext are shared by every request in the application. When two requests overlap, one overwrites the start time the other is still using and mixes its queries into the other's count, so the elapsed time in the footer and the number of queries can be wrong on a busy forum. A request that sets StartTime or QueryNum should read back its own values, whatever other requests do meanwhile. Both must stay static, settable properties, and code outside a request, or in a request that has set nothing, should still get the last value set.

StartTime and QueryNum are static properties over two static fields, _StartTime and _Query. The getters return the field and the setters overwrite it, with nothing in between. A static field exists once per application domain, so all requests being served at a given moment read and write the same two slots. The values are treated as if they belonged to one page: the footer computes DateTime.Now minus BoardContext.StartTime, and the data provider does BoardContext.QueryNum++ as it works.

That is harmless while requests arrive one after another, which is why it is easy to miss on a development machine. It goes wrong as soon as two overlap. I expect the HTTP module sets both values when a request begins, since it is what puts the BoardContext into the request's Items, but that still has to be checked. Whoever does the setting, the second request's assignment replaces the first one's value while the first is still running.

Take the start time first. Request A sets StartTime to 10:00:00, request B sets it to 10:00:02, and A renders its footer at 10:00:03. Under the present getter A reads 10:00:02 and reports one second instead of three. With the values held per request, A reads back its own 10:00:00 and reports three seconds, while B still reads 10:00:02.

The count fails in the same way. A sets QueryNum to 0 and increments it five times, B sets it to 0 and increments it twice, then A increments once more. Today A reads 3 and B, if it looks now, also reads 3, and neither figure is right. Afterwards A reads 6 and B reads 2. The increment itself needs no attention at the call site: ++ on a property is a get followed by a set, and both halves now go to the same request's own value.

The natural home for such a value is HttpContext.Items, which lives exactly as long as the request and which the program already uses to carry the BoardContext instance. I store each value under its own key, prefixed with the class name so that it does not collide with the plain "BoardContext" entry. Two small private helpers do the lookup and the store against HttpContext.Current and cope with there being no current request, which keeps the two properties short and makes them follow the same rule.

I considered making these instance fields of BoardContext, since an instance already exists per request. That ties the static properties to the instance having been stored first, and anything that sets StartTime earlier in the request would have nowhere to put it. It would also tempt me to change the properties to instance members, which breaks the footer and the data provider, because both go through the class name. Writing to Items directly has neither drawback.

A lock or Interlocked would be the wrong cure. It could stop increments from being lost, but the figure would still be a mixture of several requests, and it does nothing for a start time that another request has legitimately replaced. ThreadStatic looks tempting and is also wrong here: ASP.NET may continue a request on a different thread, and pool threads are reused, so one request could lose its value and another could inherit it.

The remaining question is what a request sees when it has set nothing itself. I keep the static fields as the fallback, and the setters go on writing them as well as the request's entry. If some startup code sets StartTime once, later requests still find it rather than a default DateTime, which would make the footer show an absurd duration. Code that runs with no request at all reads and writes just the static field, exactly as it does now.

This fallback has a cost for the counter that I should state. If nothing ever resets QueryNum during a request, the first increment starts from the last value set anywhere, and later increments in that request build on its own copy. The figure is then still a running total, but overlapping requests can overwrite each other's contribution to it. Starting at zero would avoid that, yet it would change what such a request reads today. Since the count is probably reset at the start of each request, I prefer the gentler rule.

One limit stays. Work done on a thread with no HttpContext.Current increments only the shared value, so it is not counted towards the page that started it. That matches the rule for code outside a request, and attributing such work properly would need the caller to pass its context along. Stored values are boxed as DateTime and int and unboxed as the same types, so the casts in the getters are safe as long as nobody else writes under those keys.

The comments need attention too. The header says that every instance and request shares both values, and the summary on _Query says that all requests share one counter. Neither would be true as a description of what a caller gets, so both have to explain the request's own value and the shared one behind it. The names, types and static access of the two properties stay as they are, so existing assignments and increments compile unchanged.

Tests should pin down the isolation by interleaving two contexts: make the first current, set both properties, switch to the second, set different values and increment, then switch back and check that the first still reads what it wrote and that its next increment builds on its own count. A third, untouched context should read the last values set. Finally, with HttpContext.Current null, a value that is set should be read back, and it should not disturb a request that already holds its own.

@@ -3,8 +3,10 @@
  * pages read through mostly read-only properties. GetIntQueryString and GetStrQueryString do the
  * parsing: a missing key gives 0 or an empty string, and a bad number gives 0, so a page never
  * sees a parse exception. Current returns the instance stored in the request's Items under
- * "BoardContext", or builds a detached one outside a request. StartTime and QueryNum are static,
- * so every instance and request in the application domain shares them.
+ * "BoardContext", or builds a detached one outside a request. StartTime and QueryNum are static
+ * properties, but a request that sets them reads back its own values, kept in the request's
+ * Items. The last value set anywhere in the application domain is kept too, and serves code
+ * outside a request and requests that have set nothing themselves.
  */
 namespace DorraRo.Components
 {
@@ -21,16 +23,28 @@
         private int id;
         private int messageid;
         /// <summary>
-        /// Static, so all requests share one counter; QueryNum only stores and returns it, and
-        /// nothing here increments it.
+        /// The last count set by any request or by code outside one. QueryNum returns it only when
+        /// the current request has no count of its own; nothing here increments it.
         /// </summary>
         private static int _Query = 0;
+        /// <summary>
+        /// Key in the request's Items for the request's own query count.
+        /// </summary>
+        private const string QueryNumKey = "BoardContext.QueryNum";
         private int _RoleID;
         private int manageType;
         private int pageIndex;
         private int postid;
         private string returnUrl;
+        /// <summary>
+        /// The last start time set by any request or by code outside one. StartTime returns it only
+        /// when the current request has no start time of its own.
+        /// </summary>
         private static DateTime _StartTime;
+        /// <summary>
+        /// Key in the request's Items for the request's own start time.
+        /// </summary>
+        private const string StartTimeKey = "BoardContext.StartTime";
         private string name;
         private int userid;
         private string username;
@@ -92,6 +106,32 @@
             return str.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the value the current request has stored for itself under the key, or null when
+        /// it has stored none or there is no current request.
+        /// </summary>
+        private static object GetRequestValue(string key)
+        {
+            HttpContext current = HttpContext.Current;
+            if (current == null)
+            {
+                return null;
+            }
+            return current.Items[key];
+        }
+
+        /// <summary>
+        /// Stores a value for the current request only. Does nothing outside a request.
+        /// </summary>
+        private static void SetRequestValue(string key, object value)
+        {
+            HttpContext current = HttpContext.Current;
+            if (current != null)
+            {
+                current.Items[key] = value;
+            }
+        }
+
         public HttpContext Context
         {
             get
@@ -200,26 +240,38 @@
             }
         }
 
+        /// <summary>
+        /// The start time set by the current request, so overlapping requests do not disturb each
+        /// other. Without one, the last start time set anywhere.
+        /// </summary>
         public static DateTime StartTime
         {
             get
             {
-                return _StartTime;
-            }
-            set
-            {
+                object own = GetRequestValue(StartTimeKey);
+                return own == null ? _StartTime : (DateTime)own;
+            }
+            set
+            {
+                SetRequestValue(StartTimeKey, value);
                 _StartTime = value;
             }
         }
 
+        /// <summary>
+        /// The query count of the current request once it has set or incremented it. Until then,
+        /// and outside a request, the last count set anywhere.
+        /// </summary>
         public static int QueryNum
         {
             get
             {
-                return _Query;
-            }
-            set
-            {
+                object own = GetRequestValue(QueryNumKey);
+                return own == null ? _Query : (int)own;
+            }
+            set
+            {
+                SetRequestValue(QueryNumKey, value);
                 _Query = value;
             }
         }
